What we know about each proxy type is spread over several hand-kept lists: one says whether the type needs an address, others say how it is written as text. They can drift apart. A type that is added to the first list but forgotten in the text form is accepted and then prints with an empty name, and nothing complains. We want each proxy type described once, so that supporting a new one is a single addition and a half-described type cannot be used. Results, texts and exceptions for today's types must stay exactly as they are.

This class holds one piece of knowledge per proxy type in two forms. RequiresAddress has a switch that sorts six ProxyType values into those that need an address and those that do not. ToString then asks RequiresAddress the same question and, depending on the answer, enters one of two further switches that supply the printed name. So every type is listed twice, and the second listing is itself split in two according to the answer from the first.

The two listings do not fail in the same way. RequiresAddress has a default case that throws ArgumentException for a value it does not know. The switches in ToString have no default case at all. asText starts as an empty string, and if no case matches it stays empty while the suffix is still appended.

That gap cannot be reached with today's six types, because both listings happen to cover the same ones. It opens the moment somebody supports a seventh type. The loud failure in RequiresAddress sends them to that switch, they add a case, construction starts working, and the job looks finished. ToString then gives ",-" for a type without an address, or a comma followed by the address for a type that has one. A nameless entry like that is easy to overlook and awkward to trace back.

The cause is therefore the layout and not any single wrong line. What is needed is one place that states, for each type, the type itself, its printed name and whether it needs an address. I put that in a small private nested class, ProxyKind, with three readonly fields, and a static array named kinds with one row per type. Since the ProxyKind constructor takes all three values, a row without a name or without the address flag does not compile.

The cheapest alternative is a default case that throws in each of the ToString switches. That turns the silent result into a noisy one, but only when somebody prints the object, which may be long after it is built, and it makes ToString a method that can throw. It also leaves the duplicate listing in place. Another option is to print the enum's own name, but that does not fit: the Https type is written as "HTTPS", and I have to keep that text. A separate name per row is what the present strings call for.

For the container I choose a plain array with a foreach search over a dictionary keyed by ProxyType. Six rows make the search trivial, the array needs no further using directive, and its initializer reads like the table it is. The rows keep the order in which the switch names the types today, although nothing depends on that order because each type appears exactly once.

The lookup lives in FindKind. It returns the matching row, or throws ArgumentException with the text "Unrecognised proxy type " followed by the value, which is the same exception and wording that the default case gives now. RequiresAddress stays internal and static with the same signature and simply returns the flag from the row. That matters because the configuration generator and parser, as well as the client proxy policy and rule classes, call it with a bare ProxyType and no instance at hand.

Each instance then keeps its ProxyKind instead of the bare type. The constructor resolves it once, and from there on the Type property, the Address setter and ToString all read the same row. The field can be readonly, which puts into code what the header comment already promises, namely that the type does not change after construction. The old initial value of ProxyType.Auto has no purpose here, since the constructor assigns the field before anything reads it.

The order inside the constructor still matters. The setter checks the address against the stored type, so the kind has to be in place before Address is assigned. The existing comment there says the type must be stored first, and that stays true because the kind carries the type. One detail does shift: an unknown type is now rejected while the kind is being looked up, one statement earlier than the setter would reject it. The caller still gets an ArgumentException with the same message from the same constructor call, so the difference is not observable.

Take a Socks specification whose address prints as proxy:1080. Under the present code RequiresAddress returns true, ToString goes to the else branch, the switch sets "Socks", and the comma and address follow, giving "Socks,proxy:1080". Under the new code the Socks row has the name "Socks" and the flag true, so the name is joined with a comma and the address and the result is the same string. For Auto without an address, today's path gives "Auto" plus ",-", and the new one reads the Auto row and also gives "Auto,-".

Now take a value outside the enum, say 99 cast to ProxyType. At present the constructor stores it, the setter calls RequiresAddress, and the default case throws "Unrecognised proxy type 99". With the table, FindKind passes over all six rows and throws the same text. Passing null as the address for Socks still ends in "No address specified for proxy type Socks", and passing an address for Client still ends in "Address specified for proxy type Client", because both messages append the type held in the row.

The comments need attention as well. The header says that RequiresAddress does the splitting and that the setter and ToString depend on it. After this the table does the splitting and all three read it, so the sentence has to say that. The summary on RequiresAddress tells a maintainer to add a case there for a new ProxyType, which would become wrong advice, so it should point to a row in kinds instead.

Tests should pin the behaviour that must not move: the exact text for all six types, with particular care for the upper-case "HTTPS", and the answer of RequiresAddress for each. They should also cover the ArgumentException for an unknown value, both through RequiresAddress and through the constructor, and the two setter failures with their messages. A useful extra test walks over every value of ProxyType and builds a specification with or without an address as required, so that a type added to the enum without a row shows up at once.

The remaining risk is small. The printed form may be relied on for display or comparison elsewhere, which still has to be checked, but since each string is carried over character for character this should not matter. The nested class, the table and the lookup are all private, so nothing outside can come to depend on them, and a later property of a proxy type has an obvious home as another field of the row.

@@ -1,7 +1,7 @@
 /*
  * Describes one proxy choice: a ProxyType plus, only for types that need one, the proxy's service
- * address. RequiresAddress splits the types into those with an address (Socks, Https) and those
- * without, and both the Address setter and ToString depend on it. The constructors pass the
+ * address. The kinds table states for each type whether it needs one (Socks, Https) or not, and
+ * RequiresAddress, the Address setter and ToString all read it. The constructors pass the
  * address through that setter. The type cannot change afterwards, so an instance always pairs its
  * type with a valid address or with none.
  */
@@ -17,7 +17,33 @@
 	///////////////////////////////////////////////////////////////////////////
 	public class ProxySpecification : IProxySpecification
 	{
-        ProxyType type = ProxyType.Auto;
+        // Everything this class knows about one proxy type. Name is the text ToString starts with.
+        private sealed class ProxyKind
+        {
+            internal readonly ProxyType Type;
+            internal readonly String Name;
+            internal readonly bool RequiresAddress;
+
+            internal ProxyKind(ProxyType type, String name, bool requiresAddress)
+            {
+                this.Type = type;
+                this.Name = name;
+                this.RequiresAddress = requiresAddress;
+            }
+        }
+
+        // One row per supported ProxyType. A type without a row here is rejected by FindKind.
+        static readonly ProxyKind[] kinds =
+        {
+            new ProxyKind(ProxyType.None, "None", false),
+            new ProxyKind(ProxyType.Auto, "Auto", false),
+            new ProxyKind(ProxyType.Client, "Client", false),
+            new ProxyKind(ProxyType.WpadAuto, "WpadAuto", false),
+            new ProxyKind(ProxyType.Socks, "Socks", true),
+            new ProxyKind(ProxyType.Https, "HTTPS", true)
+        };
+
+        readonly ProxyKind kind;
 	    IServiceAddress address;
 
         /// <summary>
@@ -32,34 +58,35 @@
         {
             // The type must be stored before the address, because the Address setter validates the
             // address against it.
-            this.type = type;
+            this.kind = FindKind(type);
             this.Address = address;
         }
 
         /// <summary>
-        /// Any enum value outside the six listed cases throws ArgumentException, so a new ProxyType
-        /// needs a case here before it can be used.
+        /// Any enum value without a row in kinds throws ArgumentException, so a new ProxyType
+        /// needs a row there before it can be used.
         /// </summary>
         internal static bool RequiresAddress(ProxyType type)
         {
-            switch(type)
+            return FindKind(type).RequiresAddress;
+        }
+
+        static ProxyKind FindKind(ProxyType type)
+        {
+            foreach (ProxyKind candidate in kinds)
             {
-                case ProxyType.None:
-                case ProxyType.Auto:
-                case ProxyType.Client: 
-                case ProxyType.WpadAuto:
-                    return false;
-                case ProxyType.Socks:
-                case ProxyType.Https:
-                    return true;
-                default:
-                    throw new ArgumentException("Unrecognised proxy type " + type);
+                if (candidate.Type == type)
+                {
+                    return candidate;
+                }
             }
+            throw new ArgumentException("Unrecognised proxy type " + type);
         }
+
         ///////////////////////////////////////////////////////////////////////
         // IProxySpecification Implementation
 
-		public ProxyType Type { get { return type; } }
+		public ProxyType Type { get { return kind.Type; } }
 
         /// <summary>
         /// These only build an address; it takes effect only once it is assigned through Address.
@@ -80,18 +107,18 @@
             {
                 // A type that needs an address must get a non-null address with a non-null host,
                 // and other types must get null. A failed check throws before the field changes.
-                if (RequiresAddress(type))
+                if (kind.RequiresAddress)
                 {
                     if (value == null || value.Host == null)
                     {
-                        throw new ArgumentException("No address specified for proxy type " + type);
+                        throw new ArgumentException("No address specified for proxy type " + kind.Type);
                     }
                 }
                 else
                 {
                     if (value != null)
                     {
-                        throw new ArgumentException("Address specified for proxy type " + type);
+                        throw new ArgumentException("Address specified for proxy type " + kind.Type);
                     }
                 }
                 this.address = value;
@@ -108,40 +135,7 @@
 		/// </summary>
 		public override String ToString() 
 		{
-			String asText = "";
-			if (!RequiresAddress(this.type))
-			{
-			    switch (this.type)
-			    {
-				    case ProxyType.Auto:
-					    asText = "Auto";
-					    break;
-				    case ProxyType.Client:
-					    asText = "Client";
-					    break;
-				    case ProxyType.None:
-					    asText = "None";
-					    break;
-                    case ProxyType.WpadAuto:
-                        asText = "WpadAuto";
-                        break;
-			    }
-			    asText += ",-";
-			}
-			else
-			{
-			    switch (this.type)
-			    {
-				    case ProxyType.Https:
-					    asText = "HTTPS";
-					    break;
-				    case ProxyType.Socks:
-					    asText = "Socks";
-					    break;
-			    }
-			    asText += "," + address;
-			}
-			return asText;
+			return kind.Name + (kind.RequiresAddress ? "," + address : ",-");
 		}
     }
 }
